The settings file is fragile. If it is ever left empty or half-written, for example because the program stopped while saving, every later start fails: nothing can read its settings, not even the Options dialog that could repair them. Saving writes straight over the only copy. Two copies of the program that change settings at the same time can also silently undo each other's change.

Saving should never leave a broken file behind, and the last good settings should always be kept. A file that cannot be read should be set aside and the good copy used instead. Concurrent saves should take turns.

Today every CUtility reads Settings.xml in its constructor through ReadSettingsFile, which hands the path straight to XmlDocument.Load. When the file exists but is not well-formed XML, Load throws an XmlException. Nothing catches it, so the constructor throws. A zero-length file left by an interrupted save counts, and so does a file cut off halfway through an element. Every part of the program creates a CUtility: the About box, the main form's library check, the Options dialog, the import screens and the update code. So one damaged file stops the whole program, including the dialog a user would use to set things right.

WriteSettingsFile is how such a file gets damaged. It builds the document and calls oDoc.Save(FilePath) on the real file. That opens the file and truncates it before writing. If the process is killed, the machine loses power, or the disk fills during that moment, the only copy of the settings is partly written. SetValue runs this for every single property set, so the window opens many times in a session.

The third weakness is in SetValue itself. Its comment already admits that other instances may have written the file. It answers that by reading the file again and changing only its own key, which handles instances in one process that run one after another. Two processes can still interleave. Suppose A reads {DataPath}, B reads {DataPath}, A writes {DataPath, Language}, and then B writes {DataPath, SQLServerName}. A's Language is gone. Nothing keeps the read and the write together.

I am fixing the three together because they share one place: how the file is read and written. For writing, I save the document to a temporary file beside the target and then swap it in. File.Replace covers an existing file and File.Move covers the first save. The swap is a rename on the same volume, so the target holds either the old complete document or the new one, never a fragment. After a successful swap, the settings file is copied to a backup beside it. The backup therefore always holds the last complete write. I considered using File.Replace's own backup argument. It would put the previous file into the backup, and if that previous file were the damaged one, the damage would land in the backup. Copying after the write avoids that.

For reading, the new loader keeps today's rule that a missing file means no settings, so all defaults apply. That matters: a user who deletes Settings.xml to reset the program must still get defaults. The loader must not quietly bring the file back from the backup. Only when the file exists and Load throws an XmlException does recovery start. The damaged file is copied aside with its own suffix, so nothing the user had is destroyed, and the backup is read instead. If the backup is missing or also damaged, the result is an empty set of settings. The program then starts on its defaults rather than not starting at all. I catch only XmlException. An IOException from a sharing violation, or an UnauthorizedAccessException from missing rights, does not mean the contents are bad. Treating it as damage would swap in the backup and then have the next write make that backup permanent, so those exceptions still propagate as they do now.

The constructor does not write the repaired settings back. It stays a pure read, as it is today. The repair happens at the next SetValue: that path reloads the file, gets the backup's contents through the same loader, adds its own key, and writes a complete file, which also refreshes the backup.

For concurrency I use a named Mutex from System.Threading, which needs the new using. The name is derived from the full path of the file, upper-cased, with backslashes turned into forward slashes because a mutex name may not contain further backslashes. It gets the "Local\" prefix, since the settings live under the user's local application data and only that session's processes share them. The constructor's read, SetValue's read-and-write, and SaveConfigFile all run inside this lock. A lock file in the folder was the other option, but a stale lock file after a crash would need its own cleanup. An abandoned mutex is simply reported to the next waiter as AbandonedMutexException, which I treat as owning it. If the lock is not free within ten seconds, the work runs anyway. A hung instance should not freeze everyone else, and proceeding only means losing the guarantee, not failing.

SaveConfigFile can write either to the settings file (Settings.cs passes an empty string) or to any other path. It goes through the same temporary-file write. It keeps a backup only when the target resolves to the settings file itself, so an export to another folder does not scatter a .bak beside it. What it writes does not change: still the full contents of this instance's mvarSettings. The order of elements, the Settings and Setting element names, and the name attribute also stay the same, so files written before and after read identically.

Two examples. First, Settings.xml is zero bytes and Settings.xml.bak holds DataPath = D:\Lib\Data. Today new CUtility() throws an XmlException and the About box cannot even open. With the change, the constructor copies the empty file to Settings.xml.damaged, reads the backup, and DataPath returns D:\Lib\Data. The next property set writes a whole Settings.xml. Second, the same empty file with no backup at all: today it throws, and with the change DataPath returns Path.Combine(DefaultLibraryRoot, "Data"), the same default a first run gets.

There is an upgrade case. An existing installation has Settings.xml but no backup yet, and the first property set or SaveConfigFile("") creates it. Until then, a damaged file falls through to defaults, which is still better than the exception it gives today. A leftover temporary file from a crash is harmless, because the next save overwrites it before swapping.

Callers notice little. Every property, ReadProxySettings and SaveConfigFile keep their signatures and return what they return today for a readable file. The differences are that a damaged file no longer makes construction throw, and that two files can now appear beside Settings.xml. I update the header comment and the comments on SaveConfigFile and SetValue so they describe the backup, the damaged copy and the lock.

A test should pin several things down. An empty or truncated Settings.xml with a valid backup yields the backup's values and leaves a .damaged copy. With no backup, it yields defaults. A missing Settings.xml with a backup present still yields defaults. After SetValue, Settings.xml and its backup have equal contents. SaveConfigFile to another path creates no backup there. And two processes setting different keys at the same moment both find their key in the file afterwards.

@@ -6,6 +6,11 @@
  * Each instance reads the settings file once, when it is created; every property set writes its
  * value into the file at once, so a CUtility created later reads it back. The file is
  * Settings.xml in LocalSettingsPath (LocalApplicationData\VEST\HyDraw Library Manager <year>).
+ * Every write goes to a temporary file that then takes the place of Settings.xml, and the last
+ * complete write is kept as Settings.xml.bak. When Settings.xml is there but is not readable XML,
+ * it is copied aside as Settings.xml.damaged and the settings come from the backup, or from the
+ * defaults when the backup is missing or damaged too. Processes of the same user take turns at
+ * the file, so a read and the write that follows it are never split by another instance.
  * The library folders default to folders under HYDRAW_LIBRARY, or under "HyDraw Library" in the
  * user's home folder when that variable is not set.
  */
@@ -15,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -23,11 +29,18 @@
     public class CUtility
     {
         private const string SettingsFileName = "Settings.xml";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string DamagedSuffix = ".damaged";
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
         private readonly Dictionary<string, string> mvarSettings;
 
         public CUtility()
         {
-            mvarSettings = ReadSettingsFile(SettingsFile);
+            Dictionary<string, string> oSettings = null;
+            string sFile = SettingsFile;
+            WithSettingsLock(sFile, () => oSettings = LoadSettingsFile(sFile));
+            mvarSettings = oSettings;
         }
 
         #region Product
@@ -265,11 +278,14 @@
 
         /// <summary>
         /// Writes every setting of this instance to FilePath, or to the settings file when it is
-        /// empty.
+        /// empty. The settings file keeps its backup as well; any other file gets none.
         /// </summary>
         public void SaveConfigFile(string FilePath)
         {
-            WriteSettingsFile(string.IsNullOrEmpty(FilePath) ? SettingsFile : FilePath, mvarSettings);
+            string sFile = string.IsNullOrEmpty(FilePath) ? SettingsFile : FilePath;
+            bool bKeepBackup = string.Equals(Path.GetFullPath(sFile), Path.GetFullPath(SettingsFile),
+                StringComparison.OrdinalIgnoreCase);
+            WithSettingsLock(sFile, () => WriteSettingsFile(sFile, mvarSettings, bKeepBackup));
         }
 
         private string GetValue(string Name, string DefaultValue)
@@ -280,33 +296,75 @@
 
         /// <summary>
         /// Other instances may have written the file since this one read it, so only this value
-        /// is changed in the file as it is now.
+        /// is changed in the file as it is now, while holding the lock so that no other process
+        /// writes between the read and the write.
         /// </summary>
         private void SetValue(string Name, string Value)
         {
             mvarSettings[Name] = Value ?? string.Empty;
-            Dictionary<string, string> oSaved = ReadSettingsFile(SettingsFile);
-            oSaved[Name] = Value ?? string.Empty;
-            WriteSettingsFile(SettingsFile, oSaved);
-        }
-
-        private static Dictionary<string, string> ReadSettingsFile(string FilePath)
-        {
-            var oSettings = new Dictionary<string, string>();
+            string sFile = SettingsFile;
+            WithSettingsLock(sFile, () =>
+            {
+                Dictionary<string, string> oSaved = LoadSettingsFile(sFile);
+                oSaved[Name] = Value ?? string.Empty;
+                WriteSettingsFile(sFile, oSaved, true);
+            });
+        }
+
+        /// <summary>
+        /// The settings in FilePath: none when the file does not exist. When it exists but is not
+        /// readable XML, it is copied aside with DamagedSuffix and its backup is read instead, or
+        /// none are returned when the backup is missing or damaged too.
+        /// </summary>
+        private static Dictionary<string, string> LoadSettingsFile(string FilePath)
+        {
             if (!File.Exists(FilePath))
             {
+                return new Dictionary<string, string>();
+            }
+            Dictionary<string, string> oSettings;
+            if (TryReadSettingsFile(FilePath, out oSettings))
+            {
                 return oSettings;
             }
+            File.Copy(FilePath, FilePath + DamagedSuffix, true);
+            string sBackup = FilePath + BackupSuffix;
+            if (File.Exists(sBackup) && TryReadSettingsFile(sBackup, out oSettings))
+            {
+                return oSettings;
+            }
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// False when the file is not well-formed XML, such as an empty or cut-off file; other
+        /// failures to open it are not taken for damage and are thrown as they are.
+        /// </summary>
+        private static bool TryReadSettingsFile(string FilePath, out Dictionary<string, string> Settings)
+        {
+            Settings = new Dictionary<string, string>();
             var oDoc = new XmlDocument();
-            oDoc.Load(FilePath);
+            try
+            {
+                oDoc.Load(FilePath);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
             foreach (XmlElement oSetting in oDoc.DocumentElement.ChildNodes.OfType<XmlElement>())
             {
-                oSettings[oSetting.GetAttribute("name")] = oSetting.InnerText;
-            }
-            return oSettings;
-        }
-
-        private static void WriteSettingsFile(string FilePath, Dictionary<string, string> Settings)
+                Settings[oSetting.GetAttribute("name")] = oSetting.InnerText;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves to a temporary file beside FilePath and then puts it in FilePath's place, so that
+        /// FilePath always holds a complete document; with KeepBackup the result is also copied to
+        /// the backup.
+        /// </summary>
+        private static void WriteSettingsFile(string FilePath, Dictionary<string, string> Settings, bool KeepBackup)
         {
             var oDoc = new XmlDocument();
             XmlElement oRoot = oDoc.CreateElement("Settings");
@@ -318,7 +376,53 @@
                 oSetting.InnerText = oPair.Value;
                 oRoot.AppendChild(oSetting);
             }
-            oDoc.Save(FilePath);
+            string sTemp = FilePath + TempSuffix;
+            oDoc.Save(sTemp);
+            if (File.Exists(FilePath))
+            {
+                File.Replace(sTemp, FilePath, null);
+            }
+            else
+            {
+                File.Move(sTemp, FilePath);
+            }
+            if (KeepBackup)
+            {
+                File.Copy(FilePath, FilePath + BackupSuffix, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs Work while holding a lock named after FilePath that every process of this user
+        /// shares. When the lock is not free within LockTimeout, Work runs anyway rather than
+        /// leaving the program waiting.
+        /// </summary>
+        private static void WithSettingsLock(string FilePath, Action Work)
+        {
+            string sName = "Local\\" + Path.GetFullPath(FilePath).ToUpperInvariant().Replace('\\', '/');
+            using (var oMutex = new Mutex(false, sName))
+            {
+                bool bOwned;
+                try
+                {
+                    bOwned = oMutex.WaitOne(LockTimeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    bOwned = true;
+                }
+                try
+                {
+                    Work();
+                }
+                finally
+                {
+                    if (bOwned)
+                    {
+                        oMutex.ReleaseMutex();
+                    }
+                }
+            }
         }
 
         #endregion
